The document class answers several yes/no questions about a file, some from its extension and some from its flag string, and it spells out the same rule again for each one. The extension checks repeat the lower-casing for every candidate, and all four flag setters repeat the same write followed by the same notification. Adding a file type or a flag means copying a block and hoping nothing slips. Each rule should be stated once. Results must stay exactly as they are, including the handling of a missing extension and which change notifications are raised and when.

Two groups of small properties sit next to each other in this class, and both suffer from the same thing. ExtensionIsImage, ExtensionIsLink, ExtensionIsMarkdownDocument and ExtensionIsInfoDocument each ask whether the extension is one of a few known values. IsInfoDocument, Is3DExplainationLink, IsImageForProductSelection and IsMarkdownDescription each read and write one position of the flag string. In both groups only a small piece of data differs from one property to the next, yet the surrounding logic is written out every time.

On the extension side, the whole expression Extension?.ToLowerInvariant() is repeated for each candidate: four times for images, twice for links, and once each for ".md" and ".pdf". The rule is the same in all eight comparisons, so the only information in them is the list of strings. It is easy to add a ninth comparison that forgets the lower-casing or the null-conditional operator, and the mistake would look very much like its neighbours.

On the flag side, every setter does exactly two things: it assigns through the private indexer, then calls SendPropertyChanged with "IsImageForProductSelection". The position is the only difference. The second call uses that one name even in the three setters whose property is called something else. That looks odd, and may once have been a copying slip, but listeners may have come to rely on it, so I treat it as behaviour to preserve.

For the extensions I want one private method, HasExtension, that takes the accepted values and holds the comparison. Each property then becomes a single line naming its strings. The body lower-cases Extension once and asks whether the candidates contain the result. Contains on a string array uses ordinary string equality, which is the same ordinal comparison that the == operator performs now, so no culture rule creeps in.

I considered a case-insensitive comparison with StringComparison.OrdinalIgnoreCase instead of lower-casing. It reads well, but it is not strictly the same rule, since the two ways of folding case can disagree on a few unusual characters. It would also gain nothing here. Keeping ToLowerInvariant means the equivalence can be seen directly, at the price of a convention that candidates are passed in lower case. I state that in the method's comment and in the parameter name.

Taking ".JPEG" as an example, the present image check lower-cases it, fails against ".png", lower-cases it again, fails against ".jpg", and succeeds on the third attempt, giving true. With the new method it becomes ".jpeg" once and is found in the list, again giving true. With "jpg" and no dot, all four present comparisons fail and the result is false; the list does not contain "jpg" either, so the answer is still false.

A null Extension deserves a separate look, because it is the case where a rewrite could start throwing. Today the null-conditional operator yields null, and null equals none of the literals, so every check is false. In the new method the same operator yields null and Contains searches for null among non-null strings, which returns false without an exception. No separate guard is needed, and adding one would only suggest a danger that is not there.

For the flags, the natural home for the notification is the indexer's own setter. All four properties already write through it and its comment says every flag property goes through it, so moving the call there lets each setter shrink to one assignment. A separate SetFlag method wrapping the indexer would also remove the repetition, but it would leave two ways to write a flag, one that notifies and one that does not. With the call in the indexer there is only one.

Order and frequency matter here. The present setters call SendPropertyChanged after the indexer assignment has finished, whether or not the string changed. So the call has to be the last statement in the indexer's setter, after Flags is assigned, and it must not be made conditional on a change. If Flags is "1" and IsImageForProductSelection is set to true again, the assignment to Flags raises nothing because the string is equal, yet the notification for "IsImageForProductSelection" still goes out. That is so today and remains so.

That also makes one existing comment wrong. Inside the indexer it says that nothing fires when the new string equals the old one, which is accurate for the indexer as it stands but not once the notification lives there. I narrow it to say that the assignment itself raises nothing, and I put a comment on the following call explaining that it is raised for every position, even when the string kept its value. Without it, someone could later tidy the call away as redundant.

I am deliberately not making each flag announce its own name. It would be a reasonable follow-up, but it changes what bound listeners receive, and SendPropertyChanged probably influences the tracking state as well, so it should be decided separately. Having the name in a single place at least makes that decision easier to carry out. Public names and types all stay put. Elsewhere in the program a collection is built from these documents and a repository's Save takes a list of them; both handle whole objects, so neither is affected.

Tests should pin the results down from the outside. For extensions I would check each accepted value in mixed case, one without its dot, an unrelated one such as ".txt", and null. For flags I would subscribe to PropertyChanged and set each of the four properties, expecting the "Flags" event first and the "IsImageForProductSelection" event after it when the string changes, and only the latter when the same value is set again. Run against the present code and the new code, these cases should give identical sequences.

@@ -123,43 +123,24 @@
         /// Compares the lower-cased extension including its leading dot, so ".JPG" is true while
         /// "jpg" without a dot is false; a null Extension gives false.
         /// </summary>
-        public bool ExtensionIsImage
-        {
-            get
-            {
-                return Extension?.ToLowerInvariant() == ".png" ||
-                    Extension?.ToLowerInvariant() == ".jpg" ||
-                    Extension?.ToLowerInvariant() == ".jpeg" ||
-                    Extension?.ToLowerInvariant() == ".gif";
-            }
-        }
+        public bool ExtensionIsImage => HasExtension(".png", ".jpg", ".jpeg", ".gif");
 
         /// <summary>
         /// Same rule as ExtensionIsImage: ".URL" is true, and a null Extension is false.
         /// </summary>
-        public bool ExtensionIsLink
-        {
-            get
-            {
-                return Extension?.ToLowerInvariant() == ".lnk" ||
-                    Extension?.ToLowerInvariant() == ".url";
-            }
-        }
-
-        public bool ExtensionIsMarkdownDocument
-        {
-            get
-            {
-                return Extension?.ToLowerInvariant() == ".md";
-            }
-        }
-
-        public bool ExtensionIsInfoDocument
-        {
-            get
-            {
-                return Extension?.ToLowerInvariant() == ".pdf";
-            }
+        public bool ExtensionIsLink => HasExtension(".lnk", ".url");
+
+        public bool ExtensionIsMarkdownDocument => HasExtension(".md");
+
+        public bool ExtensionIsInfoDocument => HasExtension(".pdf");
+
+        /// <summary>
+        /// Looks up the lower-cased Extension among the given values, which must be lower case and
+        /// include the leading dot; a null Extension matches none of them.
+        /// </summary>
+        private bool HasExtension(params string[] lowerCaseExtensions)
+        {
+            return lowerCaseExtensions.Contains(Extension?.ToLowerInvariant());
         }
 
         /// <summary>
@@ -168,11 +149,7 @@
         public bool IsInfoDocument
         {
             get => this[3];
-            set
-            {
-                this[3] = value;
-                SendPropertyChanged("IsImageForProductSelection");
-            }
+            set => this[3] = value;
         }
 
         /// <summary>
@@ -181,11 +158,7 @@
         public bool Is3DExplainationLink
         {
             get => this[2];
-            set
-            {
-                this[2] = value;
-                SendPropertyChanged("IsImageForProductSelection");
-            }
+            set => this[2] = value;
         }
 
         /// <summary>
@@ -194,11 +167,7 @@
         public bool IsImageForProductSelection
         {
             get => this[0];
-            set
-            {
-                this[0] = value;
-                SendPropertyChanged("IsImageForProductSelection");
-            }
+            set => this[0] = value;
         }
 
         /// <summary>
@@ -207,11 +176,7 @@
         public bool IsMarkdownDescription
         {
             get => this[1];
-            set
-            {
-                this[1] = value;
-                SendPropertyChanged("IsImageForProductSelection");
-            }
+            set => this[1] = value;
         }
 
         /// <summary>
@@ -249,8 +214,12 @@
 
                 // Assigning through the Flags property records the original value and raises
                 // events; if the new string equals the old one, as when re-setting a flag that is
-                // already set, nothing fires.
+                // already set, that assignment raises nothing.
                 Flags = new string(tmp);
+
+                // Raised under this one name for every flag position, and even when Flags kept its
+                // value.
+                SendPropertyChanged("IsImageForProductSelection");
             }
         }
 
